When storing the extrinsics of an order line fails, the error that comes out is whatever the data layer raised. It says nothing about which ItemOut was being processed or which extrinsics it carried, so whoever investigates has to search the whole order document. Such a failure should surface as an InvalidOperationException identifying the item line and listing each extrinsic's name and value length, without exposing the values, and keeping the underlying exception. Successful orders must behave as before.

Each Extrinsic node becomes a PunchOutOrderRequestItemOutExtrinsic that goes through Insert and then into the item's collection, and a single Save follows the loop. Nothing around these calls handles an exception. Because Save covers every row at once, an error from it is not tied to any particular node by the code here, and whatever message it carries was written by something that probably knows about tables and columns, not about cXML. The pipe is the place that holds both the ItemOut node and the extrinsics, so it is where the missing context can be added.

I want the message to answer two questions: which order line, and which extrinsics. For the line I read the lineNumber attribute of parameter.XmlNode, which is how cXML numbers an ItemOut. For the extrinsics I give the name and the length of the value. Length is useful because Value is raw InnerXml of any size, and a value too long for its column is a plausible reason for a failed save. I leave the values themselves out, since they may hold business data that does not belong in an error text.

An alternative is to call Save inside the loop, so that the failing extrinsic is known exactly. That changes how rows are persisted: an item could end up with some extrinsics stored and others not, and there would be one save per node. Keeping the single Save and listing all candidates is the better trade. It does mean the entities have to be available after the loop, so I build them into a list first and iterate over that. Node order, the name rule and the stored values are unaffected by this.

Take an ItemOut with lineNumber 3 and two extrinsics, CostCenter holding 4711 and Comments holding 5000 characters of text, and suppose Save throws. At present that exception leaves Execute untouched. With the new code the caller gets an InvalidOperationException reading "Could not store the extrinsics of ItemOut line 3. Extrinsics: CostCenter (4 characters), Comments (5000 characters)." and the first exception is its InnerException.

Some inputs need care in the message. A node without attributes gets an empty Name, which would read as a gap, so it is listed as unnamed; the stored row still has the empty name. An ItemOut without a lineNumber is described in exactly those words. Save also runs when the node list is empty, and other pending work could make it fail then, so the list reads none in that case. I also wrap failures from Insert and from adding to the collection, because they lack the same context.

The one thing a caller can notice is the different exception, with its new type and message. Any code that catches a specific data exception around this pipe would have to look at InnerException instead, and that still has to be checked. I do not try to undo pending inserts, as the present code does not either. A test should make Save throw and pin down the type, the inner exception and the full message, then cover the unnamed, missing lineNumber and empty list cases. A successful run should still insert each extrinsic and save once.

@@ -2,8 +2,11 @@
  * Stores each ItemDetail/Extrinsic element of one cXML ItemOut node as an extrinsic row of the
  * item-out entity on the result. Every node becomes a PunchOutOrderRequestItemOutExtrinsic that is
  * inserted through the unit of work and added to the entity's collection. One Save after the loop
- * persists them.
+ * persists them. A failure while storing is rethrown as an InvalidOperationException that names the
+ * item line and its extrinsics and keeps the original exception as the inner one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Data.Entities;
@@ -31,6 +34,17 @@
             }
         }
 
+        // Values are left out of the message on purpose, only their length is given.
+        private static string CreateFailureMessage(CreatePunchOutOrderRequestItemOutParameter parameter, IEnumerable<PunchOutOrderRequestItemOutExtrinsic> extrinsics)
+        {
+            var attributes = parameter.XmlNode.Attributes;
+            var lineNumber = attributes != null ? attributes["lineNumber"] : null;
+            var itemOut = lineNumber != null ? "ItemOut line " + lineNumber.Value : "an ItemOut without a lineNumber";
+            var descriptions = extrinsics.Select(extrinsic => string.Format("{0} ({1} characters)", extrinsic.Name.Length > 0 ? extrinsic.Name : "unnamed", extrinsic.Value.Length)).DefaultIfEmpty("none");
+
+            return string.Format("Could not store the extrinsics of {0}. Extrinsics: {1}.", itemOut, string.Join(", ", descriptions));
+        }
+
         public CreatePunchOutOrderRequestItemOutResult Execute(IUnitOfWork unitOfWork, CreatePunchOutOrderRequestItemOutParameter parameter, CreatePunchOutOrderRequestItemOutResult result)
         {
             var extrinsicNodes = this.xmlHelper.SelectNodes(parameter.XmlNode, "ItemDetail/Extrinsic");
@@ -43,13 +57,22 @@
             // Name is the first attribute's value, or empty if the node has no attributes. Value
             // is InnerXml, so nested markup is kept as it appears. Unlike the order-level
             // extrinsic pipe, no Distinct is applied here.
-            foreach (var punchOutOrderRequestItemOutExtrinsic in extrinsicNodes.Select(node => new PunchOutOrderRequestItemOutExtrinsic { Name = node.Attributes != null ? node.Attributes.Count > 0 ? node.Attributes[0].Value : string.Empty : string.Empty, Value = node.InnerXml, PunchOutOrderRequestItemOut = result.PunchOutOrderRequestItemOut }))
+            var extrinsics = extrinsicNodes.Select(node => new PunchOutOrderRequestItemOutExtrinsic { Name = node.Attributes != null ? node.Attributes.Count > 0 ? node.Attributes[0].Value : string.Empty : string.Empty, Value = node.InnerXml, PunchOutOrderRequestItemOut = result.PunchOutOrderRequestItemOut }).ToList();
+
+            try
             {
-                unitOfWork.GetRepository<PunchOutOrderRequestItemOutExtrinsic>().Insert(punchOutOrderRequestItemOutExtrinsic);
-                result.PunchOutOrderRequestItemOut.PunchOutOrderRequestItemOutExtrinsics.Add(punchOutOrderRequestItemOutExtrinsic);
+                foreach (var punchOutOrderRequestItemOutExtrinsic in extrinsics)
+                {
+                    unitOfWork.GetRepository<PunchOutOrderRequestItemOutExtrinsic>().Insert(punchOutOrderRequestItemOutExtrinsic);
+                    result.PunchOutOrderRequestItemOut.PunchOutOrderRequestItemOutExtrinsics.Add(punchOutOrderRequestItemOutExtrinsic);
+                }
+
+                unitOfWork.Save();
             }
-
-            unitOfWork.Save();
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(CreateFailureMessage(parameter, extrinsics), exception);
+            }
 
             return result;
         }
